Feed entries other than ScienceDump only get a thumbnail or a high-resolution image when the feed offers one at exactly 120 or 320 pixels wide. If the feed offers other sizes, the list shows no picture at all even though usable images exist. When the exact width is missing, the entry should fall back to the closest available size, so cards keep an image.

For non-ScienceDump entries, both the Thumbnail getter and the HighResImageUrl getter search MediaGroup.MediaThumbnails with FirstOrDefault for one exact Width: 120 for the small image and 320 for the large one. Anything else returns null. The comment above the search says so outright: with no thumbnail at 120, the result is null. ToVideoItemViewModel passes both values straight into the view model. So an item whose feed happens to offer only 90 and 480 pixel images reaches the UI with no picture, although two usable images were delivered. The exact-width match is the weak point. The requested widths are preferences, not hard requirements.

I want one private helper that takes a preferred width and returns a Url, used by both getters. It should return the exact match when there is one, so every item that resolves today resolves to the same image. When there is no exact match, it should pick the thumbnail whose width is nearest to the preferred one. On a tie it prefers the wider image, because scaling down looks better than scaling up. I considered a fixed list of fallback widths per getter, but feeds vary in which sizes they carry, and a distance rule covers any set without more constants. Choosing simply the largest image would be wrong for the small thumbnail, which is meant to be light. I compute the distance with a conditional subtraction rather than Math.Abs, so the expression also works if Width is not a plain int. It is probably an integer, but the lambda only relies on comparison and subtraction, which the existing == comparison already implies.

Here are some examples. With widths 90, 120 and 480, Thumbnail still gives the 120 image. HighResImageUrl used to give null; now it measures distances of 230, 200 and 160 from 320 and gives the 480 image. With widths 90 and 150, Thumbnail used to give null. Both are 30 away from 120, so the tie-break picks 150. An empty MediaThumbnails sequence still yields null from both getters, because FirstOrDefault on the ordered sequence returns null.

ScienceDump entries are untouched: both getters still return ScienceDumpThumbnail before reaching the helper. The requirement that non-ScienceDump items carry a MediaGroup stays as it is. I am not adding null handling there, because that would change behaviour outside this task. The comment in Thumbnail has to change, since "with none at 120, the result is null" stops being true. It should now describe the closest-width fallback and the empty case. The public surface does not change. RssItem arrays are still deserialised the same way by the root and value containers, and no DataMember names move.

Tests should cover these cases. An exact match wins even when a wider image is present. A non-matching set picks the nearest width. Equal distances pick the wider image. An empty set gives null. A ScienceDump item ignores MediaGroup entirely.

@@ -52,9 +52,9 @@
                 if (IsScienceDump)
                     return ScienceDumpThumbnail;
                 // Items other than ScienceDump need MediaGroup set. Given thumbnails of widths 90,
-                // 120 and 480, the 120 one is used; with none at 120, the result is null.
-                var thumbnail = MediaGroup.MediaThumbnails.FirstOrDefault(t => t.Width == 120);
-                return thumbnail == null ? null : thumbnail.Url;
+                // 120 and 480, the 120 one is used; with none at 120, the one closest in width is
+                // used, the wider one on a tie; with no thumbnails at all, the result is null.
+                return PickMediaThumbnail(120);
             }
         }
 
@@ -90,9 +90,26 @@
             {
                 if (IsScienceDump)
                     return ScienceDumpThumbnail;
-                var thumbnail = MediaGroup.MediaThumbnails.FirstOrDefault(t => t.Width == 320);
-                return thumbnail == null ? null : thumbnail.Url;
+                return PickMediaThumbnail(320);
             }
+        }
+
+        /// <summary>
+        /// Returns the media thumbnail of exactly the preferred width if there is one, otherwise
+        /// the one whose width is closest to it, preferring the wider one on a tie. Returns null
+        /// when the media group has no thumbnails.
+        /// </summary>
+        private Uri PickMediaThumbnail(int preferredWidth)
+        {
+            var thumbnails = MediaGroup.MediaThumbnails;
+            var exact = thumbnails.FirstOrDefault(t => t.Width == preferredWidth);
+            if (exact != null)
+                return exact.Url;
+            var closest = thumbnails
+                .OrderBy(t => t.Width > preferredWidth ? t.Width - preferredWidth : preferredWidth - t.Width)
+                .ThenByDescending(t => t.Width)
+                .FirstOrDefault();
+            return closest == null ? null : closest.Url;
         }
     }
 }
